The directory screen breaks when its fragment view is recreated, for example when the user navigates away and back while the fragment is kept in the back stack. The fragment keeps the list and adapter from its first view, so the new view's list never gets data or click handling. Each recreation also adds another population subscription. The user also loses their place in the directory: the list always opens at the top after recreation or after the process is restored. The directory should always show live rows and reopen at the rows the user last saw.

Today OnCreateView inflates a fresh DirectoryLayout every time it runs, but it only looks up the ListView and builds the DirectoryAdapter when lv or adap is null. Neither field is ever cleared, so the first view's objects live as long as the fragment. On any later call, for example after the fragment comes back from the back stack, the block is skipped. The ListView inside the newly returned view never receives an adapter, an ItemClick handler or the call and chat button events. lv still points at the detached list from the first view.

The same method also subscribes HandleModelPopulated to mDirectoryModel.ModelPopulated on every call, and nothing ever unsubscribes it. After the second view is created, every population runs loadData twice, both times into the old adapter that nobody sees. So a recreated directory view shows an empty list that never fills. The number of handlers grows with each recreation.

HandlePresenceUpdate relies on lv being null to mean "no view exists yet". Because lv is never reset, that guard only works before the first view. Presence traffic then keeps repopulating the model while the fragment sits in the back stack with no view, and each population pushes rows into a detached adapter.

The cause is that the list view and adapter are tied to the fragment's lifetime instead of to the view's lifetime. I want them created in OnCreateView unconditionally. OnDestroyView will detach the adapter's CallButtonClicked and ChatButtonClicked handlers, detach the list's ItemClick handler and the model's ModelPopulated subscription, then null lv and adap. After that, each view owns exactly one list, one adapter and one population subscription. The lv null check in HandlePresenceUpdate then means what its comment claims, so I will update that comment to say lv is cleared in OnDestroyView.

I could instead keep the old adapter and attach it to the new list view. The adapter was built with the Activity passed in when the first view was made, and I would rather not carry a context-bound adapter across views. A new adapter per view is simple, and the model already holds the data, so nothing is lost by rebuilding it. The other alternative, detaching the old ListView from its parent and reusing it in the new layout, fights the inflater. It would also leave the subscription problem in place.

The second half of the work is the scroll position. With a fresh list per view, the directory would always open at the top. In the old code a recreated view showed nothing at all, so it never had a position to keep either. I will record the index of the first visible row and its top offset, relative to the list's top padding, in two pending fields. This happens in OnDestroyView and in OnSaveInstanceState. OnSaveInstanceState writes them into the bundle under two new keys, and OnCreate reads them back with -1 as the default, so the position also survives process death. A pending position of -1 means there is nothing to restore.

Recording only happens when the list exists and has at least one child. The fragment is often saved after its view is already gone: it sits in the back stack, OnDestroyView has already run, and the activity is then stopped. In that case OnSaveInstanceState must write out what OnDestroyView captured, not reset it. A list with no children has no meaningful offset, so an earlier pending value is kept there too.

Restoring belongs where rows are loaded. HandleModelPopulated already copies Sections into a new list and passes it to adap.loadData. I will move that into a shared helper that returns early when there is no adapter, no list or no sections, and then applies and consumes any pending position. OnCreateView also calls the helper right after wiring the list. If the model already has sections from an earlier population, a recreated view shows them immediately instead of staying blank until StartPopulateModel finishes. When there are no sections yet, the pending position simply waits for the first ModelPopulated.

The position is applied through Post on the list, captured in a local so a later OnDestroyView that nulls lv cannot affect it. That way SetSelectionFromTop runs after the list has laid out the rows that loadData just delivered. Inside the posted action I read the list's Count. If it is zero I do nothing. Otherwise I clamp the index to Count minus one, because the directory may have shrunk between saving and restoring. The pending index is reset to -1 as soon as it is taken, so later repopulations keep their normal behaviour and do not jump back.

Take a concrete case. The user has scrolled so that row 42 is first on screen, with its top 30 pixels above the list's padded top edge, and then opens another screen that puts the directory in the back stack. Under the present lines the returned view has an unwired ListView and stays empty. Under the new lines OnDestroyView stores 42 and -30. The next OnCreateView loads the cached sections and posts SetSelectionFromTop(42, -30), so the same row appears at the same offset. If the fresh data has only 20 rows, the index is clamped and SetSelectionFromTop(19, -30) is used instead. With rotation, OnSaveInstanceState writes 42 and -30 into the bundle, OnCreate reads them back, and the same restore happens once rows arrive.

Clearing lv creates one real hazard that I have to handle. MainActivity and DirectoryActivity forward their context menu closings to the fragment through OnContextMenuClosed, and that method calls UnregisterForContextMenu(lv). Before, lv was never null after the first view, so a menu from elsewhere in the activity closing while the directory has no view was harmless. Now that call would get null and fail inside the platform. I will unregister only when lv is set and still reset mButtonClicked and mEmployeeForContextMenu every time. I will also adjust the doc comment accordingly. The menu for the call button can only open while the view exists, so OnContextItemSelected keeps its unconditional unregister. HandleItemClicked does not touch lv or adap, so both activities keep calling it exactly as now.

HandleModelPopulated keeps its signature so the ModelPopulated subscription and unsubscription pair cleanly. Since loadData was already called directly from it, the event is probably raised on the UI thread. The posted restore does not depend on that, because Post is safe from any thread. UpdateRowInList still reads lv and adap directly. It has no callers in this class, so I leave it alone rather than guess at its future use.

OnResume keeps clearing mButtonClicked, tracking the view and starting a population. On a first show, OnCreateView and OnResume both start one, as they do today. The only difference is that the OnCreateView load may now show cached sections immediately.

A test should pin down four things. Creating, destroying and recreating the view leaves the new list with an adapter and exactly one ModelPopulated handler, so a single population produces one loadData call. A DataRefresh while the view is destroyed does not touch any adapter. A saved position of 42/-30 is restored once and then not reapplied on later populations, and a saved index beyond the new row count lands on the last row. Calling OnContextMenuClosed with no view must not throw and must still clear the button flag.

@@ -39,6 +39,10 @@
 		/// instead of starting a call.
 		/// </summary>
 		ClEmployee me;
+		/// <summary>
+		/// The list view of the current fragment view. Set in OnCreateView and cleared in
+		/// OnDestroyView, together with adap, so both always belong to the view on screen.
+		/// </summary>
 		ListView lv;
 		/// <summary>
 		/// Set when a call or chat button starts its flow, and further button presses are ignored
@@ -53,6 +57,16 @@
 		/// </summary>
 		private ClEmployee mEmployeeForContextMenu;
 
+		const string StateFirstVisiblePosition = "directory_first_visible_position";
+		const string StateFirstVisibleTop = "directory_first_visible_top";
+
+		/// <summary>
+		/// Scroll position to restore the next time rows are loaded into the list: the index of the
+		/// first visible row and its top offset in pixels. -1 means nothing is pending.
+		/// </summary>
+		int mPendingFirstVisiblePosition = -1;
+		int mPendingFirstVisibleTop;
+
 		public DirectoryFragment ()
 		{
 		}
@@ -60,6 +74,12 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// A scroll position saved before the fragment was recreated is applied once rows arrive.
+			if (savedInstanceState != null) {
+				mPendingFirstVisiblePosition = savedInstanceState.GetInt (StateFirstVisiblePosition, -1);
+				mPendingFirstVisibleTop = savedInstanceState.GetInt (StateFirstVisibleTop, 0);
+			}
 
 			mButtonClicked = false;
 
@@ -84,8 +104,8 @@
 
 		void HandlePresenceUpdate (object sender, EmployeeUpdateEventArgs e)
 		{
-			// lv is only set in OnCreateView, so presence events that arrive before the view
-			// exists do not start a population.
+			// lv is set in OnCreateView and cleared in OnDestroyView, so presence events that
+			// arrive while no view exists do not start a population.
 			if (lv != null) {
 				mDirectoryModel.StartPopulateModel();
 			}
@@ -121,11 +141,14 @@
 
 		/// <summary>
 		/// Resets the same state as OnContextItemSelected, so a menu dismissed without a choice
-		/// also frees the call button and unregisters the list view from this menu.
+		/// also frees the call button and, while a view exists, unregisters the list view from
+		/// this menu.
 		/// </summary>
 		public void OnContextMenuClosed (IMenu menu)
 		{
-			UnregisterForContextMenu (lv);
+			if (lv != null) {
+				UnregisterForContextMenu (lv);
+			}
 			mButtonClicked = false;
 			mEmployeeForContextMenu = null;
 		}
@@ -234,20 +257,23 @@
 		{
 			var view = (LinearLayout)inflater.Inflate (Resource.Layout.DirectoryLayout, container, false);
 
-			// The list view and adapter are built only when either is missing. The adapter's call
-			// and chat button events and the item click are hooked up at that point.
-			if (lv == null || adap == null) {
-				lv = view.FindViewById<ListView> (Resource.Id.mainListView);
-				lv.ItemsCanFocus = true;
-				adap = new DirectoryAdapter (Activity);
-				adap.CallButtonClicked += HandleCallEmployee;
-				adap.ChatButtonClicked += HandleChatWithEmployee;
-				lv.Adapter = adap;
-				lv.ItemClick += OnListItemClicked;
-			}
-
-			// Setup the model
+			// Every new view gets its own list view and adapter; OnDestroyView releases the previous
+			// ones, so the list on screen is always the one that receives rows and clicks.
+			lv = view.FindViewById<ListView> (Resource.Id.mainListView);
+			lv.ItemsCanFocus = true;
+			adap = new DirectoryAdapter (Activity);
+			adap.CallButtonClicked += HandleCallEmployee;
+			adap.ChatButtonClicked += HandleChatWithEmployee;
+			lv.Adapter = adap;
+			lv.ItemClick += OnListItemClicked;
+
+			// Subscribed once per view and removed again in OnDestroyView.
 			mDirectoryModel.ModelPopulated += HandleModelPopulated;
+
+			// Rows from an earlier population are shown right away, so a recreated view is not
+			// empty while the model repopulates; a pending scroll position is restored with them.
+			LoadSectionsIntoList ();
+
 			// Results arrive through HandleModelPopulated.
 			mDirectoryModel.StartPopulateModel ();
 
@@ -269,13 +295,80 @@
 			}
 		}
 
+		public override void OnDestroyView ()
+		{
+			// Remember where the list was scrolled so the next view opens at the same rows.
+			RememberScrollPosition ();
+
+			mDirectoryModel.ModelPopulated -= HandleModelPopulated;
+			if (adap != null) {
+				adap.CallButtonClicked -= HandleCallEmployee;
+				adap.ChatButtonClicked -= HandleChatWithEmployee;
+			}
+			if (lv != null) {
+				lv.ItemClick -= OnListItemClicked;
+			}
+			lv = null;
+			adap = null;
+
+			base.OnDestroyView ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			RememberScrollPosition ();
+			outState.PutInt (StateFirstVisiblePosition, mPendingFirstVisiblePosition);
+			outState.PutInt (StateFirstVisibleTop, mPendingFirstVisibleTop);
+		}
+
+		/// <summary>
+		/// Copies the current scroll position of the list into the pending position. Does nothing
+		/// while there is no list view or it shows no rows, so an earlier pending position is kept.
+		/// </summary>
+		void RememberScrollPosition ()
+		{
+			if (lv == null || lv.ChildCount == 0)
+				return;
+
+			mPendingFirstVisiblePosition = lv.FirstVisiblePosition;
+			mPendingFirstVisibleTop = lv.GetChildAt (0).Top - lv.PaddingTop;
+		}
+
 		private void HandleModelPopulated (object sender, EventArgs e)
 		{
-			// Sections are copied into a new list before being handed to the adapter. A null
-			// result leaves the current rows unchanged.
-			if (mDirectoryModel.Sections != null) {
-				adap.loadData (mDirectoryModel.Sections.ToList ());
-			}
+			LoadSectionsIntoList ();
+		}
+
+		/// <summary>
+		/// Pushes the model's sections into the adapter and then restores a pending scroll position.
+		/// Sections are copied into a new list first; a null result, or no current view, leaves the
+		/// rows unchanged.
+		/// </summary>
+		void LoadSectionsIntoList ()
+		{
+			if (adap == null || lv == null || mDirectoryModel.Sections == null)
+				return;
+
+			adap.loadData (mDirectoryModel.Sections.ToList ());
+
+			if (mPendingFirstVisiblePosition < 0)
+				return;
+
+			var position = mPendingFirstVisiblePosition;
+			var top = mPendingFirstVisibleTop;
+			mPendingFirstVisiblePosition = -1;
+
+			// The position is applied after the list has laid out the new rows; a position past the
+			// end of the new data falls back to the last row.
+			var list = lv;
+			list.Post (() => {
+				var count = list.Count;
+				if (count == 0)
+					return;
+				list.SetSelectionFromTop (Math.Min (position, count - 1), top);
+			});
 		}
 
 		private void OnListItemClicked (object sender, AdapterView.ItemClickEventArgs e)
